When the calendar's template or its dates go outside what the control expects, the control fails with errors that explain nothing. A template without one of the week navigation buttons gives a NullReferenceException while loading. A week strip with fewer than seven day buttons, or with some other element in it, gives an index or null error. A week at either end of the DateTime range gives the generic "un-representable DateTime" message. Each of these failures should say which template part, or which date or week, is at fault, so template authors and callers can find the cause.

The control depends on its template in two places, and it assumes both silently. On the first load, CalendarView_Loaded finds four buttons with PART_CalendarItem.FindChild<Button> and attaches Click to each result straight away. The comment above those lines says the template must supply all four, but nothing enforces it. If a template leaves out PART_Today, for example, the second subscription dereferences null. The user gets a NullReferenceException with no name in it, and PART_WeekBack already has a handler attached. OnUpdateWeekView makes the same kind of assumption about PART_WeekDays. It reads Children[i] for i from 0 to 6 and casts each child with as. With only five children, the indexer throws at i = 5. If a child is a Border, target is null and target.Content = current throws a NullReferenceException. Its comment states the contract, but the code never checks it.

The Week type has a quieter version of the same problem. Its constructor calls input.AddDays(deltaStart) and input.AddDays(deltaEnd) without checking them. DateTime.MinValue is Monday 0001-01-01, so Week.Create(DateTime.MinValue) computes a deltaStart of -1. AddDays then throws ArgumentOutOfRangeException with the framework's generic message about an un-representable DateTime. Nothing says it was the week that could not be formed. PrevWeek and NextWeek inherit this, and the week buttons reach them, so paging past either end of the range surfaces that same unhelpful text.

For the template buttons I want one small private lookup. It calls FindChild<Button> the same way the existing code does, and when the result is null it throws an InvalidOperationException naming the missing part. InvalidOperationException is the usual choice when a control's template breaks its contract. I also want all four lookups to finish before any Click is subscribed. Then a missing button leaves no handler half attached, even though PART_CalendarItem is already assigned, so Loaded will not try again. That part is unchanged from today. I keep PART_CalendarItem, PART_MonthView and PART_WeekDays tolerant of null, as they are now. The early return and the null checks elsewhere show that a template without them is meant to degrade quietly. Turning those cases into exceptions would change behaviour the task does not ask about.

For PART_WeekDays, one count check before the loop covers the short collection. It reports how many children there are and stops before any week button is filled, so no strip is left half updated. Inside the loop, a null target gets its own message with the child index and the actual type name. A UIElementCollection cannot hold null, so GetType() on the child is safe. I could have skipped the bad children silently instead. I reject that because it would leave a week strip that looks filled but is partly blank, and nobody would know why.

For Week, the constructor already computes deltaStart and deltaEnd. I move the deltaEnd calculation up and compare both against the distance in whole days from input.Date to DateTime.MinValue.Date and to DateTime.MaxValue.Date. When the Sunday or the Saturday falls outside that range, it throws ArgumentOutOfRangeException for the parameter input, with the date in the message. The exception type is the one the framework throws today, so any caller that catches it keeps working. Only the message and ParamName improve. Comparing dates is enough because the time of day is below one day. If input.Date plus deltaEnd is at most MaxValue.Date, then input.AddDays(deltaEnd) stays in range too.

PrevWeek calls StartDate.AddDays(-7) before the constructor runs. The first complete week starts on 0001-01-07, so that subtraction throws before my constructor check is reached. PrevWeek therefore needs its own test: if StartDate - DateTime.MinValue is under 7 days, it throws InvalidOperationException saying there is no week before this one, using the week's ToString. NextWeek gets the matching test. The next Saturday is StartDate plus 13 days, so when DateTime.MaxValue.Date - StartDate is under 13 days, there is no week after this one. I choose InvalidOperationException here because nothing the caller passed was wrong. The week itself has no neighbour, and this state is an operation that cannot be done. This changes the exception type for these two edge calls, and I name that in the task.

Two examples show the change. Take a template missing PART_Today. Today it throws NullReferenceException, "Object reference not set to an instance of an object", after PART_WeekBack is wired. Afterwards it throws InvalidOperationException naming 'PART_Today', and no Click handler is attached. Take the last full week, 9999-12-19 to 9999-12-25. Today NextWeek builds 9999-12-26 and the constructor's AddDays(6) fails with the generic DateTime message. Afterwards the gap is 12 days, which is under 13, so NextWeek reports that no week follows 12/19/9999 ~ 12/25/9999. For the week starting 9999-12-12 the gap is 19 days, and NextWeek still returns 12-19 to 12-25 as before.

Ordinary input keeps its results. For any date away from the two ends, the constructor produces the same StartDate and EndDate, because the new check only reads values it already computed. A correct template passes every new check and is wired in the same order of effects. WelrarenViewModel calls Week.Create on dates derived from Account.Datas, which are ordinary dates, so those calls are unaffected. CalendarWeek only stores Week values, so it is unaffected too.

Tests should cover several cases. Week.Create(DateTime.MinValue) and Week.Create(DateTime.MaxValue) each throw ArgumentOutOfRangeException with ParamName "input". Week.Create on 0001-01-07 and on 9999-12-25 succeed. PrevWeek on the first and NextWeek on the last full week throw InvalidOperationException, and one step inward they succeed. For the template, a style missing each named button should throw an exception whose message contains that part's name. A PART_WeekDays with six children, or with a non-button child, should throw once a week is selected, and the message should carry the count or the index.

@@ -83,10 +83,17 @@
             private Week(DateTime input)
             {
                 int deltaStart = 0 - (int)input.DayOfWeek;
+                int deltaEnd = 6 - (int)input.DayOfWeek;
+                // The Sunday before DateTime.MinValue and the Saturday after DateTime.MaxValue
+                // cannot be represented, so such a week is refused with the date in the message.
+                if ((input.Date - DateTime.MinValue.Date).TotalDays < -deltaStart || (DateTime.MaxValue.Date - input.Date).TotalDays < deltaEnd)
+                {
+                    throw new ArgumentOutOfRangeException("input", input, "The week containing " + input.ToShortDateString() + " reaches beyond the dates DateTime can represent.");
+                }
+
                 DateTime date = input.AddDays(deltaStart);
                 StartDate = date.Date;
 
-                int deltaEnd = 6 - (int)input.DayOfWeek;
                 date = input.AddDays(deltaEnd);
                 date = date.Date;
                 EndDate = date.AddHours(23.9999);
@@ -104,10 +111,19 @@
             {
                 // StartDate is a Sunday, so shifting it by 7 days lands on a Sunday again and the
                 // constructor keeps it as the start.
+                if ((this.StartDate - DateTime.MinValue).TotalDays < 7)
+                {
+                    throw new InvalidOperationException("There is no week before " + this.ToString() + " that DateTime can represent.");
+                }
                 return new Week(this.StartDate.AddDays(-7));
             }
             public Week NextWeek()
             {
+                // The next week's Saturday is 13 days after this Sunday.
+                if ((DateTime.MaxValue.Date - this.StartDate).TotalDays < 13)
+                {
+                    throw new InvalidOperationException("There is no week after " + this.ToString() + " that DateTime can represent.");
+                }
                 return new Week(this.StartDate.AddDays(7));
             }
 
@@ -154,11 +170,16 @@
                 PART_MonthView = PART_CalendarItem.FindChild<Grid>("PART_MonthView");
                 PART_WeekDays = PART_CalendarItem.FindChild<Grid>("PART_WeekDays");
                 // The template must supply PART_WeekBack, PART_Today, PART_WeekNextButton and
-                // PART_WeekPreviousButton, because the Click subscriptions below dereference them.
-                PART_CalendarItem.FindChild<Button>("PART_WeekBack").Click += PART_WeekBack_Click;
-                PART_CalendarItem.FindChild<Button>("PART_Today").Click += PART_Today_Click;
-                PART_CalendarItem.FindChild<Button>("PART_WeekNextButton").Click += PART_WeekNextButton_Click;
-                PART_CalendarItem.FindChild<Button>("PART_WeekPreviousButton").Click += PART_WeekPreviousButton_Click;
+                // PART_WeekPreviousButton. All four are looked up before any Click is subscribed,
+                // so a missing part is reported by name and no handler is left half attached.
+                Button weekBack = FindRequiredButton("PART_WeekBack");
+                Button today = FindRequiredButton("PART_Today");
+                Button weekNext = FindRequiredButton("PART_WeekNextButton");
+                Button weekPrevious = FindRequiredButton("PART_WeekPreviousButton");
+                weekBack.Click += PART_WeekBack_Click;
+                today.Click += PART_Today_Click;
+                weekNext.Click += PART_WeekNextButton_Click;
+                weekPrevious.Click += PART_WeekPreviousButton_Click;
 
                 foreach (System.Windows.Controls.Primitives.CalendarDayButton child in CalendarDayButtons)
                 {
@@ -170,6 +191,19 @@
                 // A week selected before loading is shown now that its parts are found.
                 OnUpdateWeekView();
             }
+        }
+        /// <summary>
+        /// Looks up a button the template must supply inside PART_CalendarItem and names the
+        /// missing part in the exception instead of failing on the Click subscription.
+        /// </summary>
+        private Button FindRequiredButton(string partName)
+        {
+            Button button = PART_CalendarItem.FindChild<Button>(partName);
+            if (button == null)
+            {
+                throw new InvalidOperationException("The CalendarView template must contain a Button named '" + partName + "' inside PART_CalendarItem.");
+            }
+            return button;
         }
         private void PART_Today_Click(object sender, RoutedEventArgs e)
         {
@@ -334,7 +368,11 @@
             if (week == null || PART_WeekDays == null) return;
 
             // PART_WeekDays must hold CalendarDayButtons at child indexes 0 to 6, in order from
-            // Sunday to Saturday.
+            // Sunday to Saturday. A short collection is reported before any button is filled.
+            if (PART_WeekDays.Children.Count < 7)
+            {
+                throw new InvalidOperationException("PART_WeekDays must contain seven CalendarDayButton children, one for each day from Sunday to Saturday, but it contains " + PART_WeekDays.Children.Count + ".");
+            }
             for (int i = 0; i < 7; i++)
             {
                 DateTime current = week.StartDate.AddDays(i);
@@ -342,6 +380,10 @@
                 FrameworkElement targetElement = this.GetCalendarDayButton(current);
 
                 System.Windows.Controls.Primitives.CalendarDayButton target = PART_WeekDays.Children[i] as System.Windows.Controls.Primitives.CalendarDayButton;
+                if (target == null)
+                {
+                    throw new InvalidOperationException("Child " + i + " of PART_WeekDays must be a CalendarDayButton, but it is a " + PART_WeekDays.Children[i].GetType().Name + ".");
+                }
                 target.Content = current;
                 if (targetElement != null)
                 {
